Names and labels that contain emoji, or any other character stored as a surrogate pair, can come out damaged when they are shortened. All four shortening helpers can stop halfway through such a character and leave a broken half just before the suffix, which typically renders as a box or question mark. Shortened text should always end on a whole character. The helpers limited by length should drop a character that does not fit. GetShortStr, which may already run past its byte limit by one character, should keep that character whole. Everything else must shorten exactly as today.

The shortening helpers all cut in UTF-16 code units. A character outside the basic plane, which includes most emoji, takes two of those units, a high surrogate followed by a low one. Nothing in the present code knows that the two belong together, so any cut position that happens to fall between them produces a string ending in a lone high surrogate, and the suffix is then glued on right after it.

Three of the helpers share one shape. GetShortName, GetShortNameByLen and GetShortNameByLenNew each decide whether the text is mostly Chinese, choose a limit from that, and call Substring(0, limit) when the text is longer. Substring does what it is told and has no opinion on surrogates. GetShortStr goes another way: it appends one unit at a time and checks the encoded byte count before each append, so it can break out of its loop after the high half has been added and before the low half arrives.

A concrete case for the first group is GetShortName on "abcdefghi😀jk". The length is 13 units and there is no Chinese, so the limit is 10. Today the result is the nine letters, then the high half of the emoji, then "...". With the cut moved off the middle of the pair, the result is "abcdefghi...". The mostly Chinese branch has the same flaw: "你好世界😀啊" is 7 units with 5 Chinese characters, the limit becomes 5, and the fifth unit is again half an emoji. It should give "你好世界...".

For GetShortStr I take "abc😀def" with intLen 6 and a UTF-8 Encoding.Default. The whole text is 10 bytes, so it is cut. After "abc" the count is 3. The high half alone encodes as the three-byte replacement character, which brings the count to 6, and the loop stops there with a broken half in the result. If the pair is appended as one step, the count goes from 3 to 7, the loop stops at the next check, and the result is "abc😀...".

The two groups therefore settle the same question in opposite directions, and I want that to be deliberate. The length-limited helpers promise that the kept part is no longer than the limit, so the character that straddles it has to go, and the kept part ends up one unit short. GetShortStr makes no such promise: its own comment says the last character added can push the result past intLen. Keeping the pair whole there follows the existing rule, with a pair now treated as the single character it is.

I could patch the three Substring helpers separately, but the same check would then sit in three nearly identical bodies, and the next person to adjust one could easily miss the others. The bodies differ only in the two limits and the suffix. I would rather have one private method that takes the text, the limit and the suffix, and let each public helper say only which limit applies. The public signatures and the default arguments stay where they are.

The mostly Chinese test is also repeated in all three, as a count compared with 70% of the length truncated to int. Pulling it into its own private method puts the rule and its explanation in one place, right beside GetChineseNum. I keep the arithmetic exactly as it is, including the truncation, so a 7-character string still needs 4 Chinese characters and an empty string still passes with 0 >= 0. An emoji still contributes two units to the length in that comparison. That is arguably generous, but changing it would alter the limit chosen for some names, which is a different matter.

I considered StringInfo from the standard library, which walks text elements and would also keep a letter together with its combining accent. The trouble is that its idea of a text element varies between runtime versions, particularly for emoji joined from several code points, so the same name could be cut differently on different platforms. It would also change results for text that is cut into valid characters today. Surrogate pairs are a fixed property of UTF-16, and char.IsSurrogatePair answers the question the same way everywhere.

The consequence is that a joined emoji, such as a family built from several people, can still be cut between its members. What remains is then a valid, if simpler, emoji, possibly with an invisible joiner behind it, and no longer an undecodable half. I accept that limit, since the problem at hand is broken text.

The check itself is small. When the text exceeds the limit, I look at the unit just before the cut together with the one after it, and step back by one if they form a pair. Because the text is longer than the limit, the unit after the cut always exists. A single step back is always enough, since a pair is only two units wide. A stray surrogate already sitting unpaired in the input is not treated as a pair, so it passes through as it does now.

Small limits need a moment's thought. With a limit of 0 there is no unit before the cut, so the check has to be guarded, and the result is just the suffix, as today. A negative limit still reaches Substring and still throws. With a limit of 1 and text that starts with an emoji, nothing fits, so GetShortNameByLen returns only replaceStr, which is an empty string by default. That looks bare, but the alternative is to exceed a limit the caller set explicitly.

In GetShortStr I leave the surrounding loop and its byte check alone. Only the append changes: it takes two units when a pair starts at i and moves i past the low half. Re-encoding the accumulated result on every pass is wasteful, but these strings are probably short, and keeping the check as it is means ordinary text stops at exactly the same character. Trimming before measurement is untouched as well.

Text without surrogate pairs goes through the same comparisons with the same limits and suffixes, so its results do not move. A null name still goes into the Chinese count first and fails there as before. The callers I know of use this class for splitting config values and comparing versions, and none of that is involved here. Whoever shows shortened names may get a string one unit shorter or longer than before when an emoji sits on the boundary. I still have to check that no screen depends on an exact length, though that seems unlikely.

Tests should pin the three examples above, plus an emoji that ends exactly at the limit, such as "abcdefgh😀jk", which must stay whole as "abcdefgh😀...". GetShortNameByLen deserves a case with limit 1 and a leading emoji, and one with a custom replaceStr on plain letters to show that the suffix still appears only after a cut. GetShortNameByLenNew needs a mostly Chinese case where leng lands inside a pair. The GetShortStr case depends on Encoding.Default, so its test should either run where that is UTF-8 or assert only that the result contains no unpaired surrogate. The summary at the top of the class should state the new guarantee too.

@@ -5,7 +5,8 @@
  * ones once per segment, so most parse failures are logged through Unity's Debug rather than
  * thrown. Two static members keep state across calls: a one-element separator buffer used by the
  * single-char split, and a Vector3 cache that only grows. The width helpers treat characters in
- * U+4E00–U+9FA5 as Chinese and weigh them as two units, and the remaining helpers cover version
+ * U+4E00–U+9FA5 as Chinese and weigh them as two units, the shortening helpers never cut a
+ * surrogate pair such as an emoji in half, and the remaining helpers cover version
  * comparison, ID number checks, random names and line endings.
  */
 using System;
@@ -676,6 +677,15 @@
             return Regex.Matches(str, @"[\u4e00-\u9fa5]").Count;
         }
 
+        /// <summary>
+        /// 判断字符串是否主要由中文构成
+        /// </summary>
+        private static bool IsMostlyChinese(string str) {
+            // The Chinese count must reach 70% of the length truncated to int: a 7-character
+            // string needs 4. An empty string passes with 0 >= 0.
+            return GetChineseNum(str) >= (int)(str.Length * 0.7f);
+        }
+
         //获得缓和长度字符串的函数，返回计算的长度
         public static int GetBalancedStringSize(string str) {
             //每个英文符号的含义，需要理解什么是平衡字符串
@@ -752,47 +762,38 @@
         /// 将string转成可输出短文本
         /// </summary>
         public static string GetShortName(string from) {
-            var result = "";
-            int maxLength = 10;
-            // Text counts as mostly Chinese when its Chinese count reaches 70% of its length
-            // truncated to int: a 7-character string needs 4, so "你好世界朋友们" is cut to 5 characters
-            // plus "...". An empty string passes with 0 >= 0 and returns "".
-            if (StringTool.GetChineseNum(from) >= (int)(from.Length * 0.7f)) {
-                //字符串主要由中文构成
-                maxLength = 5;
-            }
-
-            // Lengths and the cut are in UTF-16 code units, not display width.
-            if (from.Length > maxLength) {
-                result = from.Substring(0, maxLength);
-                result += "...";
-            } else {
-                result = from;
-            }
-
-            return result;
+            // Mostly Chinese text is limited to 5 and other text to 10, so "你好世界朋友们" is cut to 5
+            // characters plus "...".
+            return CutString(from, IsMostlyChinese(from) ? 5 : 10, "...");
+        }
+
+        /// <summary>
+        /// 截断超过长度限制的字符串并追加后缀，未超过时原样返回，不会把代理对（如emoji）切成两半
+        /// </summary>
+        private static string CutString(string str, int maxLength, string suffix) {
+            // Lengths and the cut are in UTF-16 code units, not display width, and the suffix is
+            // not counted toward maxLength.
+            if (str.Length <= maxLength) {
+                return str;
+            }
+
+            int cutLength = maxLength;
+            // When the limit falls between the two halves of a surrogate pair the whole pair is
+            // left out, so the kept part is one unit shorter than maxLength and never longer.
+            if (cutLength > 0 && char.IsSurrogatePair(str, cutLength - 1)) {
+                cutLength--;
+            }
+
+            return str.Substring(0, cutLength) + suffix;
         }
 
         /// <summary>
         /// 将string转成可输出短文本, 传入长度限制
         /// </summary>
         public static string GetShortNameByLen(string fromStr, int limitLen, string replaceStr = "") {
-            var result = "";
             // When the text is mostly Chinese the limit passed in is replaced by 5, so limitLen
             // only applies to other text; replaceStr is appended only when the text was cut.
-            if (StringTool.GetChineseNum(fromStr) >= (int)(fromStr.Length * 0.7f)) {
-                //字符串主要由中文构成
-                limitLen = 5;
-            }
-
-            if (fromStr.Length > limitLen) {
-                result = fromStr.Substring(0, limitLen);
-                result += replaceStr;
-            } else {
-                result = fromStr;
-            }
-
-            return result;
+            return CutString(fromStr, IsMostlyChinese(fromStr) ? 5 : limitLen, replaceStr);
         }
 
         /// <summary>
@@ -814,7 +815,11 @@
                     // depend on the platform's Encoding.Default.
                     if (System.Text.Encoding.Default.GetBytes(result).Length >= intLen)
                         break;
-                    result += strInput.Substring(i, 1);
+                    // A surrogate pair is appended as one character, so the byte check above never
+                    // runs between its halves; i then moves past the low half.
+                    int size = char.IsSurrogatePair(strInput, i) ? 2 : 1;
+                    result += strInput.Substring(i, size);
+                    i += size - 1;
                 }
 
                 result += "...";
@@ -826,23 +831,9 @@
 
 
         public static string GetShortNameByLenNew(string from, int leng = 4) {
-            var result = "";
-            int maxLength = 10;
             // Same rule as GetShortName, but leng sets the limit for mostly Chinese text while
             // other text keeps 10.
-            if (StringTool.GetChineseNum(from) >= (int)(from.Length * 0.7f)) {
-                //字符串主要由中文构成
-                maxLength = leng;
-            }
-
-            if (from.Length > maxLength) {
-                result = from.Substring(0, maxLength);
-                result += "...";
-            } else {
-                result = from;
-            }
-
-            return result;
+            return CutString(from, IsMostlyChinese(from) ? leng : 10, "...");
         }
 
         /// <summary>
